Charts are often written on systems where file names ignore letter case, so the name a chart declares may differ from the file on disk only in capitals. On a case-sensitive file system such a sound, image or video is treated as missing, although it sits right there in the chart's folder or a subfolder. These names should resolve whatever the case of the folder, the file name or the extension. Anything that resolves today must keep resolving to the same file, and a folder that cannot be read should simply mean no match.

The routine looks for the declared file exactly as spelled, returns it if it exists, and otherwise swaps the extension for each replacement in array order, lowercase before uppercase. When all of that misses, it returns null. The only tolerance for letter case is therefore in the replacement extension, and only for the all-lowercase and all-uppercase forms. The base name and any folder in the declared path must match the disk exactly, because File.Exists follows the rules of the file system underneath.

On a file system that ignores case this goes unnoticed. On one that respects it, a chart that declares "kick.wav" next to a file named "Kick.wav" gets nothing. Every probe keeps the base name "kick": the declared path first, then "kick.ogg", "kick.OGG" and the other replacements. None of them exists, so the result is null. With a second pass that ignores case, the folder listing contains "Kick.wav", it matches the declared name, and its real path comes back.

Folders have the same trouble. Take a declared "SE\kick.wav" and a file at "se/Kick.ogg". The backslash becomes the platform separator, but no probe can get past "SE", so today the answer is null. In the new pass "SE" finds the folder "se", the listing of that folder has nothing equal to "kick.wav" in any case, and the first replacement, "kick.ogg", matches "Kick.ogg". The path returned uses the spelling on disk, which matters because callers presumably open it directly.

I could get part of the way by probing more spellings with File.Exists, for example an all-lowercase and an all-uppercase base name. That misses mixed case such as "Kick", and the number of combinations grows with every folder in the path. Listing the directory and comparing names answers the question fully, and it also covers an extension like ".Ogg", which neither of the present forms reaches.

The order of the passes needs care. It is tempting to try the declared name in any case before any replacement, since "KICK.WAV" is arguably closer to "kick.wav" than "kick.ogg" is. But a folder holding both "KICK.WAV" and "kick.ogg" resolves to "kick.ogg" today, and I want every name that already resolves to keep its result. So the existing loop stays as it is, and the new search runs only where the routine would otherwise return null. Within the new search the declared extension comes first and the replacements follow in their array order.

The walk starts from the chart folder and uses the part of the full candidate path that follows the folder prefix. That path has been through Path.GetFullPath, so it holds plain names with no dot segments left, and splitting it on the platform separator gives one name per level. Each step only picks an entry that was listed in the folder reached so far, so the search stays on the branch the chart declared. I do not drop empty names in the split: a declared path that ends in a separator leaves an empty last name, which equals no file, so it stays unresolved.

A case-sensitive folder can hold two entries that differ only in case. When one is spelled exactly as declared, that one is taken; otherwise I take the ordinally smallest, because listing order is not something to depend on and the same chart should give the same file on each run. The walk does not go back: if both "BGA" and "bga" exist and the chart says "BGA", only "BGA" is searched. Trying every branch would add a recursive search for a layout that is rare, and I would rather keep the rule easy to state.

Listing a directory can fail where File.Exists merely answers false. A chart folder that has vanished, or a subfolder without read permission, would raise an exception from a routine whose callers expect null for a missing file. I catch IOException, which includes the missing-directory case, and UnauthorizedAccessException, and treat both as no match. Other exceptions are left to surface.

The cost falls only on names that miss the first pass. Such a miss now lists each folder along the path, and a single listing of the last folder serves the declared name and all replacements. AudioAssetStore probably resolves many samples per chart, so a chart with many absent sounds repeats that listing; I accept this for now because a listing is modest next to decoding audio. BmsBgaSystem asks for both a video and an image for the same declared path, so a differently cased video may now be found where only an image was before. That follows from the wanted behaviour, but it should be checked there.

Tests should pin down both examples above, an extension such as ".Ogg", the "KICK.WAV" beside "kick.ogg" case still giving "kick.ogg", and two entries differing only in case giving a stable choice. They should also confirm that a missing chart folder yields null without an exception. Most of these need a case-sensitive file system to mean anything, so they should be skipped elsewhere rather than pass by accident.

@@ -2,9 +2,11 @@
  * Maps a file name declared in a BMS chart to an existing file in the chart's folder or below it.
  * It returns null when no file is found or the name points outside that folder. Audio, image and
  * video lookups share one routine and differ only in the extensions tried when the declared file
- * is missing.
+ * is missing. A name that matches nothing as spelled is looked up again without regard to letter
+ * case, because many charts are written on file systems that ignore it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ProjectQuint.Library
@@ -38,6 +40,7 @@
         /// An exact match wins. Otherwise each replacement extension is tried in array order,
         /// lowercase before uppercase. For example, a declared "kick.wav" that is missing resolves
         /// to "kick.ogg" when that file exists, because ".ogg" comes first.
+        /// Only when all of that fails does <see cref="ResolveIgnoringCase"/> search the folders.
         /// </summary>
         private static string Resolve(
             string chartPath,
@@ -67,11 +70,14 @@
             {
                 return null;
             }
+
+            var relativePath = candidate.Substring(prefix.Length);
             if (File.Exists(candidate))
             {
                 return candidate;
             }
 
+            // A replacement with the declared spelling wins over any differently cased file.
             foreach (var extension in replacementExtensions)
             {
                 var replacement = Path.ChangeExtension(candidate, extension);
@@ -87,7 +93,72 @@
                 }
             }
 
-            return null;
+            return ResolveIgnoringCase(chartFolder, relativePath, replacementExtensions);
+        }
+
+        /// <summary>
+        /// Walks down from the chart folder and accepts entries that differ from the declared
+        /// names only in letter case. The declared extension is tried before the replacements.
+        /// A folder that is missing or cannot be listed counts as no match.
+        /// </summary>
+        private static string ResolveIgnoringCase(
+            string chartFolder,
+            string relativePath,
+            string[] replacementExtensions)
+        {
+            var names = relativePath.Split(Path.DirectorySeparatorChar);
+            var fileName = names[names.Length - 1];
+            try
+            {
+                var folder = chartFolder;
+                for (var i = 0; i < names.Length - 1; i++)
+                {
+                    folder = FindIgnoringCase(Directory.EnumerateDirectories(folder), names[i]);
+                    if (folder == null)
+                    {
+                        return null;
+                    }
+                }
+
+                // One listing serves the declared name and every replacement.
+                var files = Directory.GetFiles(folder);
+                var match = FindIgnoringCase(files, fileName);
+                for (var i = 0; match == null && i < replacementExtensions.Length; i++)
+                {
+                    match = FindIgnoringCase(
+                        files,
+                        Path.ChangeExtension(fileName, replacementExtensions[i]));
+                }
+                return match;
+            }
+            catch (Exception exception) when (
+                exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the exact spelling, then the ordinally smallest match, so that the result
+        /// does not depend on the order in which the file system lists its entries.
+        /// </summary>
+        private static string FindIgnoringCase(IEnumerable<string> entries, string name)
+        {
+            string best = null;
+            foreach (var entry in entries)
+            {
+                var entryName = Path.GetFileName(entry);
+                if (string.Equals(entryName, name, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+                if (string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase) &&
+                    (best == null || string.CompareOrdinal(entry, best) < 0))
+                {
+                    best = entry;
+                }
+            }
+            return best;
         }
     }
 }
